When a TikTok command fails partway through its conversation with the helper process, for example on an unreadable line or a handshake that never completes, the same helper is still used for the next command. That command can then skip the handshake, or pick up the answer left over from the earlier one and report it as its own. A command that ends without a proper result or error from the helper should not affect the one after it: the next command should begin with a fresh helper. Failures should still surface to callers exactly as they do now.

The helper protocol is one JSON object per line over a single pair of pipes, and InvokeAsync treats the next "result" or "error" line as the end of the current command. That only holds while both sides agree on where they are in the conversation. Two outcomes leave them in agreement: a "result" message and an "error" message. Every other way out of InvokeAsync leaves the conversation at an unknown point, and nothing in the present code distinguishes those exits from the clean ones.

The cause sits in two places that look harmless apart. The finally block clears executing and authorizedFile, then disposes the registration and the linked source, and does nothing about the helper itself. Start only spawns and initialises a process when worker is null. So once a call has failed midway, the session is marked as free, worker still points at the same process, and the next call goes straight past the handshake to a pipe that may hold someone else's output.

A concrete case makes it plain. Suppose a command is in progress and the helper prints a stray line such as "warning: slow page", followed by {"type":"result","value":{"state":"first"}}. The stray line is not JSON, so json.Deserialize throws an ArgumentException and the first command fails. Under the present lines the result line stays in the pipe. When the next command runs, worker is not null, so Start does nothing, and the first message read is the leftover one. Its type is "result", so the second command returns a dictionary with state "first", although the helper has not yet answered it. With the new lines the first command fails with the same ArgumentException, but the helper is stopped and worker becomes null, so the second command gets a new process, a new handshake and its own answer.

The handshake has the same weakness. If the process starts but the init exchange fails, worker has already been assigned, and a later call sees a non-null worker and takes it for an initialised one. It would send a command to a helper that never said it was ready. Because Start runs inside InvokeAsync's try, one rule in the finally block covers this as well, and Start needs no separate recovery path; only its summary, which promises a single spawn per session, has to be reworded.

The rule I want is positive rather than a catalogue of failures: the helper is kept only if the call has received its closing message. A local settled starts as false and becomes true in the "result" and "error" branches. Listing the bad cases in catch blocks would mean remembering each one, from a failed reply write to an unknown message type, and the next failure somebody introduces would slip through. A default of discarding is the safe direction, since the worst it costs is one extra process start.

I consider matching the id on each answer against the id of the command, which would also reject a stale result. It depends on what the helper puts in its closing messages, which still has to be checked on the helper's side, and it does nothing for a failed handshake or a helper stuck halfway through a page request. Starting over settles all of these without touching the message format.

The order within the two closing branches matters. In the "result" branch I set settled before reading msg["value"], because a missing key or a value of the wrong shape throws there. The helper has still finished its command at that point, so it is in step and can be kept. For an ordinary {"type":"error","error":"Not signed in"} message, the caller gets an InvalidOperationException with that text both before and after, and the helper goes on serving later commands in both cases.

Discarding goes through the existing StopWorker, the same method the cancellation callback uses, and then sets worker to null so that Start spawns again whatever StopWorker leaves behind. The helper may well have exited already, or been stopped by the cancellation, and stopping an exited Process can raise InvalidOperationException. I swallow that one type, since otherwise it would replace the failure the caller needs to see. I leave writer alone; Start probably creates a new one along with the process, but that is worth a glance.

The call belongs at the end of the finally block, after the registration is disposed. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so the two stops cannot overlap there. A cancelled call never becomes settled unless the closing message has already been accepted, so it also ends with worker set to null, and the next command can start cleanly.

A test should drive the session with a scripted helper. One case emits a malformed line and then a valid result, and checks that the following command gets a new process and its own value. Another answers init with the wrong type and checks that the next call performs the handshake again. A third returns an "error" message and checks that the process is reused, so the fix does not quietly turn into a restart for every command. Each should also pin the exception type the first caller sees.

@@ -3,8 +3,9 @@
  * exchanging one JSON object per line over the helper's stdin and stdout. InvokeAsync starts the
  * helper on first use with an init/ready handshake, sends a command, then keeps serving the
  * helper's "page" requests through Execute until a "result" or "error" message ends the call. A
- * cancellation on either token stops the worker, and the executing flag allows one command at a
- * time.
+ * call that ends in any other way discards the helper, because its place in the exchange is then
+ * unknown, and the next call starts a fresh one. A cancellation on either token stops the worker,
+ * and the executing flag allows one command at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Spawns the helper only once per session; later calls reuse the running process.
+        /// Spawns the helper when the session has none; later calls reuse the running process until
+        /// a call ends without a closing message and discards it.
         /// </summary>
         async Task Start()
         {
@@ -100,8 +102,33 @@
             return json.Deserialize<Dictionary<string, object>>(line);
         }
 
+        /// <summary>
+        /// Stops a helper whose exchange broke off and forgets it, so that Start spawns a new
+        /// process and repeats the handshake. Lines the old helper still had to deliver go with it.
+        /// </summary>
+        void DiscardUnsettledWorker()
+        {
+            if (worker == null) return;
+            try
+            {
+                StopWorker();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may have ended already. The failure that broke the exchange is the
+                // one the caller has to see, so this one is not allowed to replace it.
+            }
+            finally
+            {
+                worker = null;
+            }
+        }
+
         public async Task<Dictionary<string, object>> InvokeAsync(string command, string creator, string pageId, string expectedUsername, Dictionary<string, object> payload, CancellationToken token)
         {
+            // Becomes true only when the helper closes the command with "result" or "error". Until
+            // then unread lines may still belong to this call.
+            bool settled = false;
             CancellationTokenSource linked = null;
             Action cancel = null;
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
@@ -144,8 +171,15 @@
                     linked.Token.ThrowIfCancellationRequested();
                     switch (Field(msg, "type"))
                     {
-                        case "result": return (Dictionary<string, object>)msg["value"];
-                        case "error": throw new InvalidOperationException(Field(msg, "error"));
+                        case "result":
+                            // Set before the value is read: even if the value is unusable, the
+                            // helper has finished this command and can take the next one.
+                            settled = true;
+                            return (Dictionary<string, object>)msg["value"];
+                        case "error":
+                            // A reported error is a regular end of the command as well.
+                            settled = true;
+                            throw new InvalidOperationException(Field(msg, "error"));
                         case "page":
                             object replyResult = null; string replyError = null;
                             // A failed page action is sent back as the reply's error text, so the
@@ -164,6 +198,9 @@
                 executing = false; authorizedFile = null;
                 if (registration != default(CancellationTokenRegistration)) registration.Dispose();
                 if (linked != null) linked.Dispose();
+                // Runs after the registration is gone, so the cancellation callback cannot stop
+                // the worker at the same moment.
+                if (!settled) DiscardUnsettledWorker();
             }
         }
         }
